Queries that belong to an association are managed through calls that share their names with the calls for the entity's own queries and differ only by one extra string. A caller who forgets an argument still compiles and silently adds, updates, renames, deletes or imports the entity's own queries instead. We want callers to be able to say explicitly that they mean an association's queries for these five changing operations, so that a forgotten argument is a compile error. Existing calls and existing implementations of the interface must keep compiling and behaving as they do today.

The interface carries two parallel sets of query operations, one for the queries of an entity and one for the queries under an association of that entity. The two sets use the same method names, and the second merely inserts associationName after entityName. The comment above the association set already admits the danger: a wrong argument count can silently bind to the other set. So the weakness is known and documented, but a caller has nothing to use that avoids it.

A concrete case is deletion. Someone wants to delete the query "ByDate" under the association "Orders" of the entity "Customer" in the application "Sales", and writes DeleteQueryInfo("Sales", "Customer", "Orders"), forgetting the last argument. That is a perfectly valid call to the three-string form, with name equal to "Orders". The request becomes to delete a query called "Orders" from the entity itself. What happens at run time depends on the implementation, but the compiler has nothing to object to, and a query that happens to have that name is probably lost.

The existing comment limits the risk to calls whose arguments are all strings, and that is slightly too mild. If the association name itself is the argument left out, the remaining arguments are exactly the entity signature, whatever their types. AddQueryInfo("Sales", "Customer", info) is an example: it is valid and targets the entity even though the last argument is a QueryInfo. Import has a similar trap, because ImportQueries("Sales", "Customer", "Orders", renames) treats "Orders" as the import file name. I want that comment to say so as well.

The remedy is to give the association operations names that exist in only one form. I choose DeleteAssociationQueryInfo and its counterparts for add, update, rename and import. With them, DeleteAssociationQueryInfo("Sales", "Customer", "Orders") has no matching signature and fails to compile, while DeleteAssociationQueryInfo("Sales", "Customer", "Orders", "ByDate") forwards those four strings in the same order to the four-string DeleteQueryInfo and returns its QueryInfos unchanged.

The obvious home would be the interface itself, but every implementation would then have to supply five more members. QueryInfoServices in the server project implements the interface member by member, explicitly, so it would stop compiling until it was extended. Renaming the present association overloads would break it in the same way, along with anyone calling them. Extension methods in a static class beside the interface avoid both problems: they are written against IQueryInfoServices, so they work for any implementation, and they reach explicitly implemented members because the call goes through the interface type.

Distinct names matter for another reason too. The snap-in passes Service.ImportQueries and Service.ExportQueries as method groups into its operation parameter objects. Further overloads under those names could complicate that conversion, whereas new names leave those lines resolving exactly as they do now. An extension method that reused an existing name with an existing signature would be useless anyway, since the instance method always wins.

I limit the set to the operations that change queries: add, update, rename, delete and import. Those are where reaching the wrong set does damage that is hard to undo. Reading, reloading, unloading and exporting share the naming pattern, but a mistake there is milder, and wrapping everything would simply duplicate the interface. The comments on the entity forms of delete and import should state that they act on the entity itself, and import should point to the explicit alternative, because that is where a reader picks the wrong one. The header comment also needs to mention the additional class.

There are limits worth being honest about. Two strings given in the wrong order still compile, since the compiler sees only strings; the new names catch a wrong count, not a swap. I add no checks on the values either: a null or empty association name goes straight to the service, whose own handling applies as it does for a direct call. Extension methods also require a C# 3 compiler and the framework support for them, which the project probably has but which should be checked before building.

A test should use a small recording implementation of the interface and pin down the forwarding. For each of the five operations it passes distinct values, such as "Sales", "Customer", "Orders" and "ByDate", and asserts that the association overload receives them in that order, that the entity overload is not touched, and, except for import, which returns nothing, that the returned object is the very one the service gave back. Rename deserves particular care, because name and newName are adjacent strings and a swap in the wrapper would go unnoticed by the compiler.

@@ -2,7 +2,8 @@
  * Declares query management under an application and an entity, and inherits the logging overloads
  * of IInfoServices. Each operation has a second overload with an associationName between the
  * entity and the query name. Info calls return QueryInfo or QueryInfos, GetQueryInstance returns a
- * QueryBase, and import and export work through files.
+ * QueryBase, and import and export work through files. AssociationQueryInfoExtensions gives the
+ * association overloads that change queries names of their own.
  */
 namespace LANSANIA.Server.Definition.Services
 {
@@ -24,7 +25,8 @@
         QueryInfos ReloadQueryInfos(string applicationName, string entityName);
         QueryInfo RenameQueryInfo(string applicationName, string entityName, string name, string newName);
         /// <summary>
-        /// Delete returns a QueryInfos collection, not the single item.
+        /// Delete returns a QueryInfos collection, not the single item. Three strings always name a
+        /// query of the entity itself, never one under an association.
         /// </summary>
         QueryInfos DeleteQueryInfo(string applicationName, string entityName, string name);
         QueryInfo GetQueryInfo(string applicationName, string entityName, string name);
@@ -37,6 +39,10 @@
         /// </summary>
         QueryBase GetQueryInstance(string applicationName, string entityName, string name);
 
+        /// <summary>
+        /// Imports for the entity itself. To import under an association, prefer
+        /// ImportAssociationQueries, which does not compile when an argument is missing.
+        /// </summary>
         void ImportQueries(string applicationName, string entityName, string importFileName, NameValueCollection topLevelRenames);
         /// <summary>
         /// As with any out parameter, the implementation must assign topLevelNames before every
@@ -54,7 +60,8 @@
         /// <summary>
         /// These association overloads match the set above by name and differ only by the extra
         /// string. A wrong argument count can therefore silently bind to the other set when every
-        /// argument is a string.
+        /// argument is a string, and leaving out just the association name always does so. For the
+        /// calls that change queries, AssociationQueryInfoExtensions has names without that risk.
         /// </summary>
         QueryInfo AddQueryInfo(string applicationName, string entityName, string associationName, QueryInfo newQueryInfo);
         QueryInfo UpdateQueryInfo(string applicationName, string entityName, string associationName, string name, QueryInfo updatedQueryInfo);
@@ -79,4 +86,40 @@
         void ExportQueries(string applicationName, string entityName, string associationName, string exportFileName);
         void ExportQuery(string applicationName, string entityName, string associationName, string name, string exportFileName);
     }
+
+    /// <summary>
+    /// The association overloads of IQueryInfoServices that change queries, under names that have
+    /// no shorter form. A missing argument does not compile here, instead of reaching the queries
+    /// of the entity itself. As extension methods they ask nothing new of implementations.
+    /// </summary>
+    public static class AssociationQueryInfoExtensions
+    {
+        public static QueryInfo AddAssociationQueryInfo(this IQueryInfoServices services, string applicationName, string entityName, string associationName, QueryInfo newQueryInfo)
+        {
+            return services.AddQueryInfo(applicationName, entityName, associationName, newQueryInfo);
+        }
+
+        public static QueryInfo UpdateAssociationQueryInfo(this IQueryInfoServices services, string applicationName, string entityName, string associationName, string name, QueryInfo updatedQueryInfo)
+        {
+            return services.UpdateQueryInfo(applicationName, entityName, associationName, name, updatedQueryInfo);
+        }
+
+        public static QueryInfo RenameAssociationQueryInfo(this IQueryInfoServices services, string applicationName, string entityName, string associationName, string name, string newName)
+        {
+            return services.RenameQueryInfo(applicationName, entityName, associationName, name, newName);
+        }
+
+        /// <summary>
+        /// Returns the QueryInfos collection, as DeleteQueryInfo does.
+        /// </summary>
+        public static QueryInfos DeleteAssociationQueryInfo(this IQueryInfoServices services, string applicationName, string entityName, string associationName, string name)
+        {
+            return services.DeleteQueryInfo(applicationName, entityName, associationName, name);
+        }
+
+        public static void ImportAssociationQueries(this IQueryInfoServices services, string applicationName, string entityName, string associationName, string importFileName, NameValueCollection topLevelRenames)
+        {
+            services.ImportQueries(applicationName, entityName, associationName, importFileName, topLevelRenames);
+        }
+    }
 }
